Patching a curriculum used type reads the record, merges the changes and writes the whole record back without telling the server which version was read. If someone else saves the same record in between, their update is silently overwritten, even in fields the patch never touched. Patches should only land on the version they were merged with. When the record has moved on, merge against the current one and try again, three tries in all, then hand back the server's refusal. Calls made without an ETag should not set a conditional header at all.

Both patch methods follow the same sequence: fetch the record, let PatchApplier merge the caller's changes into getResponse.Data, then pass that object to PutCurriculumUsedType. The second argument of that call is the ETag for the If-Match header, and both methods pass null. The server therefore receives a full record with no hint of which version it came from, and has no reason to refuse it.

That matters because the PUT carries everything that was fetched, including the fields the patch left alone. Suppose the record is at ETag "5" with codeValue "A" and description "old", and my patch sets only description to "new". After my GET, another client changes codeValue to "B" and the record moves to "6". Under the present lines my PUT still sends codeValue "A" and description "new" with a null If-Match, so the server most likely accepts it and the "B" is gone. Both clients are told they succeeded.

The information needed to prevent this should already be at hand. The fetch returns a full response, and its headers should include the ETag of the record just read. Sending that value back as If-Match on the PUT makes the write conditional on the record still being the one I merged with. The public PUT already accepts an ETag, so nothing new is needed on the wire, only a real value where null goes today.

Stopping there would protect the other writer but turn some patches that succeed today into a 412 that existing callers probably do not expect. A patch describes only the intended changes, so it remains meaningful against a newer record. I therefore want a refusal to lead to a fresh GET, a fresh merge and another PUT. In the example, the first PUT carries If-Match "5" and is refused, the second GET returns "6" with codeValue "B", and the second PUT sends "B" and "new" under If-Match "6". Both updates survive.

The repetition needs a limit, because a very busy record could keep a synchronous call going indefinitely. Three attempts cover an ordinary collision and keep the worst case at three GETs and three PUTs. If the third PUT is also refused, the caller gets that 412 response and nothing of theirs is written. This fits the way the class reports trouble, through the response rather than through an exception.

The two patch bodies are near copies that differ only in the fetch, the operation name and the URL stored in the usage record. Writing the loop twice would invite them to drift apart, so I move the sequence into one private method, PatchCurrentVersion, which takes those two strings and a delegate for the fetch. The public methods keep their signatures and their null checks, and an absent key or id still throws before any request goes out.

An alternative is to let callers supply an If-Match value to the patch methods. I decide against it: the caller does not know which version the internal GET will see, and every existing call would stay unprotected until somebody changes it. The version that matters is the one merged with, and only the shared method knows it.

Not every 412 should trigger another round. If the GET itself answers with anything other than 200 or 302, that response is returned at once, exactly as now, so a 304 caused by the caller's IfNoneMatch still means no write. If the PUT went out without an ETag, a 412 cannot be about the version I read, so it goes straight back to the caller. Any other PUT status is also returned after the first attempt. Each new GET uses the same IfNoneMatch, so the caller's wish to skip a known version holds throughout.

The ETag needs a little care. I look the header up without regard to case, since header names are case-insensitive and an intermediary may change them. A missing or blank value gives null, and the PUT is then unconditional, so a server that sends no ETag behaves as it does today. A weak tag, one starting with W/, is also treated as absent: If-Match uses strong comparison, so a weak tag would be refused every time and a patch that works today would fail after three rounds. The price is that records with only weak tags remain unprotected. Otherwise the value goes back exactly as received, quotes included.

Passing null to mean no condition exposes a smaller weakness. The by-key GET, the by-id GET, the PUT and the DELETE all call AddHeader whatever the value is, so a call without an ETag still registers If-None-Match or If-Match with a null value. Depending on the RestSharp version, that probably goes out as an empty header, which is not a valid condition. I route all four through a small helper that adds the header only when the value is not null. An empty string passed by a caller is still sent, because that is an explicit value.

The descriptions of IfNoneMatch on the two GETs speak of an upsert being skipped, which makes no sense for a read. As I am settling what a null there means, I restate them in terms of the GET: a matching ETag yields 304, and null sends no condition. The class summary also says that each call builds one request, so it needs a sentence about the patch methods, which send several.

Usage tracking needs a decision as well. Today one SdkUsageRecord is written after each PUT, whatever its outcome. With repeated attempts I keep that meaning by creating a record for each GET and PUT pair, so a refused PUT is counted along with the one that follows it. The GET size is still taken before the merge, since the merge changes the fetched object in place. The operation names and URLs stay as they are, so existing groupings hold.

The merge is repeated on a newly fetched object each time, never on the one that was refused. This assumes that PatchApplier leaves the patch object itself alone, which is probably so given that it writes into its first argument, but is worth checking. If the other writer changed the very field the patch sets, the patch still wins for that field, which is what the caller asked for.

Tests with a fake client should pin down the collision: a GET with ETag "5", a PUT answered 412, a GET with "6", then a PUT answered 200, with the second PUT carrying If-Match "6" and the other writer's codeValue. Others should show that three refusals end in the 412 after exactly three PUTs, that a missing or weak ETag leads to one PUT with no If-Match, and that a 304 on the GET leads to no PUT. Both patch methods should go through the collision case, and each of the four plain calls should be checked for carrying no conditional header when the argument is null.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Thin wrapper over the curriculum used type endpoints. Each call builds one request and runs
 	/// it synchronously on the injected client; failures come back in the response rather than as
-	/// exceptions from here.
+	/// exceptions from here. The patch calls are the exception to one request per call: they read,
+	/// merge and write, and start over when the record changed in between.
 	/// </summary>
 	public class CurriculumUsedTypesApi
 	{ 
@@ -85,7 +86,7 @@
 		/// fetches item for the specified key
 		/// </summary>
 		/// <param name="curriculumUsedTypeId">&lt;div class&#x3D;\&quot;enhmark\&quot;&gt;Added for Release 3.0&lt;&#x2F;div&gt;</param>
-        /// <param name="IfNoneMatch">If this header is present, it will apply for concurrency. If the new result of the GET query will result in a different result than the one with the specified ETag, the upsert will be skipped. Otherwise, it will be accepted and the data will be upserted to the database. </param>
+        /// <param name="IfNoneMatch">ETag of a version the caller already has. If the record is still at that version, the server answers 304 without the data. Null sends no condition.</param>
 		/// <returns>CurriculumUsedType</returns>
 		public IRestResponse<CurriculumUsedType> GetCurriculumUsedTypeByKey(int? curriculumUsedTypeId, string IfNoneMatch = null)
 		{
@@ -97,7 +98,7 @@
             // The key is sent as a query parameter on the collection path, not as a path segment.
             if (curriculumUsedTypeId != null) request.AddParameter("curriculumUsedTypeId", curriculumUsedTypeId); // query parameter
 			// header parameters
-            request.AddHeader("If-None-Match", IfNoneMatch);
+            AddCondition(request, "If-None-Match", IfNoneMatch);
 			// authentication (ODS API Basic Authorization) required
             var resp = client.Execute<CurriculumUsedType>(request);
 			return resp;
@@ -134,7 +135,7 @@
 		/// shortcut for scenarios where server generated ID is used
 		/// </summary>
 		/// <param name="id"></param>
-        /// <param name="IfNoneMatch">If this header is present, it will apply for concurrency. If the new result of the GET query will result in a different result than the one with the specified ETag, the upsert will be skipped. Otherwise, it will be accepted and the data will be upserted to the database. </param>
+        /// <param name="IfNoneMatch">ETag of a version the caller already has. If the record is still at that version, the server answers 304 without the data. Null sends no condition.</param>
 		/// <returns>CurriculumUsedType</returns>
 		public IRestResponse<CurriculumUsedType> GetCurriculumUsedTypesById (string id, string IfNoneMatch = null)
 		{
@@ -147,7 +148,7 @@
 			// verify required params are set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
 			// header parameters
-            request.AddHeader("If-None-Match", IfNoneMatch);
+            AddCondition(request, "If-None-Match", IfNoneMatch);
 			// authentication (ODS API Basic Authorization) required
             var resp = client.Execute<CurriculumUsedType>(request);
 			return resp;
@@ -169,7 +170,7 @@
 			// verify required params are set
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
 			// header parameters
-			request.AddHeader("If-Match", IfMatch);
+			AddCondition(request, "If-Match", IfMatch);
 			// body params
             request.AddBody(body);
 			// authentication (ODS API Basic Authorization) required
@@ -198,7 +199,7 @@
 			// verify required params are set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
 			// header parameters
-			request.AddHeader("If-Match", IfMatch);
+			AddCondition(request, "If-Match", IfMatch);
 			// authentication (ODS API Basic Authorization) required
             var resp = client.Execute(request);
 			return resp;
@@ -208,113 +209,107 @@
 		/// PATCH
 		/// - Gets the CurriculumUsedType by Key based on specified filter criteria.
 		/// - Applies Json Patch to the record.
-		/// - Puts the patched CurriculumUsedType on the server.
+		/// - Puts the patched CurriculumUsedType on the server if it is unchanged since the Get,
+		///   otherwise starts over, with three tries in all.
 		/// </summary>
 		public IRestResponse PatchGetCurriculumUsedTypeByKey(int? curriculumUsedTypeId, string IfNoneMatch, CurriculumUsedType patchCurriculumUsedType)
 		{
 			// Fails fast before any request when the key is missing.
 			if (curriculumUsedTypeId == null) { throw new ArgumentException("API method call is missing required parameters"); }
-			var sdkUsageRecord = new SdkUsageRecord();
-			var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
-			// A new tracker is made per call, so ShouldTrackStatistics is read again on every
-			// patch.
-			var statisticsTracker = new StatisticsTracker();
-
-			// GET
-			var getResponse = GetCurriculumUsedTypeByKey(curriculumUsedTypeId, IfNoneMatch);
-			// Any status other than 200 or 302 stops here and the GET response is returned; a 304
-			// from If-None-Match also means no write.
-			if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found) 
-				return getResponse;
-
-			// Track usage metrics - execution start
-			if (statisticsTracker.ShouldTrackStatistics)
-			{
-				sdkUsageRecord.DateTimeStamp = DateTime.Now;
-				sdkUsageRecord.HttpMethod = "PatchGetCurriculumUsedTypeByKey";
-				sdkUsageRecord.Url = "/curriculumUsedTypes";
-				// Sizes are taken before the patch, because the patch changes getResponse.Data in
-				// place.
-				string serializedGetData = jsonSerializer.Serialize(getResponse.Data);
-				sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetData);
-				string serializedPatchData = jsonSerializer.Serialize(patchCurriculumUsedType);
-				sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatchData);
-			}
-
-			// PATCH
-			var patchApplier = new PatchApplier();
-			// The merged record is sent whole by the PUT below, replacing the full resource on the
-			// server.
-			patchApplier.Execute(getResponse.Data, patchCurriculumUsedType);
-
-			// PUT
-			var putResponse = PutCurriculumUsedType(getResponse.Data.id, null, getResponse.Data);
-
-			// Track usage metrics - execution finish
-			if (statisticsTracker.ShouldTrackStatistics)
-			{
-				// Measures the same patched object that was just sent, so this equals the PUT
-				// payload size.
-				string serializedPutData = jsonSerializer.Serialize(getResponse.Data);
-				sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutData);
-				// Written after the PUT whatever its outcome, so failed saves are recorded as
-				// well.
-				statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-			}
-
-			return putResponse;
+			return PatchCurrentVersion("PatchGetCurriculumUsedTypeByKey", "/curriculumUsedTypes",
+				() => GetCurriculumUsedTypeByKey(curriculumUsedTypeId, IfNoneMatch), patchCurriculumUsedType);
 		}
 
 		/// <summary>
 		/// PATCH
 		/// - Gets the CurriculumUsedType by Id based on specified filter criteria.
 		/// - Applies Json Patch to the record.
-		/// - Puts the patched CurriculumUsedType on the server.
+		/// - Puts the patched CurriculumUsedType on the server if it is unchanged since the Get,
+		///   otherwise starts over, with three tries in all.
 		/// </summary>
 		public IRestResponse PatchGetCurriculumUsedTypesById(string id, string IfNoneMatch, CurriculumUsedType patchCurriculumUsedType)
 		{
 			if (id == null) { throw new ArgumentException("API method call is missing required parameters"); }
-			var sdkUsageRecord = new SdkUsageRecord();
+			// The route template is stored instead of the concrete id, so records group by endpoint.
+			return PatchCurrentVersion("PatchGetCurriculumUsedTypesById", "/curriculumUsedTypes/{id}",
+				() => GetCurriculumUsedTypesById(id, IfNoneMatch), patchCurriculumUsedType);
+		}
+
+		/// <summary>
+		/// Shared GET, PATCH, PUT sequence of the patch calls. The PUT names the version that was
+		/// read, so the server refuses it when another update came in between.
+		/// </summary>
+		private IRestResponse PatchCurrentVersion(string operationName, string resourceUrl, Func<IRestResponse<CurriculumUsedType>> getCurrent, CurriculumUsedType patchCurriculumUsedType)
+		{
+			const int maxAttempts = 3;
 			var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
 			var statisticsTracker = new StatisticsTracker();
-
-			// GET
-			var getResponse = GetCurriculumUsedTypesById(id, IfNoneMatch);
-			// Returns the GET response untouched for any status other than 200 or 302.
-			if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found) 
-				return getResponse;
-			
-			// Track usage metrics - execution start
-			if (statisticsTracker.ShouldTrackStatistics)
+			var patchApplier = new PatchApplier();
+
+			for (var attempt = 1; ; attempt++)
 			{
-				sdkUsageRecord.DateTimeStamp = DateTime.Now;
-				sdkUsageRecord.HttpMethod = "PatchGetCurriculumUsedTypesById";
-				// The route template is stored instead of the concrete id, so records group by
-				// endpoint.
-				sdkUsageRecord.Url = "/curriculumUsedTypes/{id}";
-				string serializedGetData = jsonSerializer.Serialize(getResponse.Data);
-				sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetData);
-				string serializedPatchData = jsonSerializer.Serialize(patchCurriculumUsedType);
-				sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatchData);
+				// GET
+				var getResponse = getCurrent();
+				// Any status other than 200 or 302 stops here and the GET response is returned; a
+				// 304 from If-None-Match also means no write.
+				if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+					return getResponse;
+				var etag = GetStrongETag(getResponse);
+
+				// Track usage metrics - one record for each GET and PUT pair
+				var sdkUsageRecord = new SdkUsageRecord();
+				if (statisticsTracker.ShouldTrackStatistics)
+				{
+					sdkUsageRecord.DateTimeStamp = DateTime.Now;
+					sdkUsageRecord.HttpMethod = operationName;
+					sdkUsageRecord.Url = resourceUrl;
+					// Sizes are taken before the patch, because the patch changes getResponse.Data
+					// in place.
+					string serializedGetData = jsonSerializer.Serialize(getResponse.Data);
+					sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedGetData);
+					string serializedPatchData = jsonSerializer.Serialize(patchCurriculumUsedType);
+					sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPatchData);
+				}
+
+				// PATCH
+				patchApplier.Execute(getResponse.Data, patchCurriculumUsedType);
+
+				// PUT - the merged record is sent whole
+				var putResponse = PutCurriculumUsedType(getResponse.Data.id, etag, getResponse.Data);
+
+				// Written after the PUT whatever its outcome, so refused saves are recorded as well.
+				if (statisticsTracker.ShouldTrackStatistics)
+				{
+					string serializedPutData = jsonSerializer.Serialize(getResponse.Data);
+					sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutData);
+					statisticsTracker.TrackIfEnabled(sdkUsageRecord);
+				}
+
+				// Only a refusal of the version we named is worth another read and merge.
+				if (etag == null || putResponse.StatusCode != HttpStatusCode.PreconditionFailed || attempt == maxAttempts)
+					return putResponse;
 			}
-
-			// PATCH
-			var patchApplier = new PatchApplier();
-			// The patch is applied in place; the fetched object becomes the PUT body.
-			patchApplier.Execute(getResponse.Data, patchCurriculumUsedType);
-
-			// PUT
-			var putResponse = PutCurriculumUsedType(getResponse.Data.id, null, getResponse.Data);
-
-			// Track usage metrics - execution finish
-			if (statisticsTracker.ShouldTrackStatistics)
-			{
-				string serializedPutData = jsonSerializer.Serialize(getResponse.Data);
-				sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(serializedPutData);
-				statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-			}
-
-			return putResponse;
+		}
+
+		/// <summary>
+		/// ETag of the response as the server sent it, or null when there is none usable in If-Match.
+		/// </summary>
+		private static string GetStrongETag(IRestResponse response)
+		{
+			if (response.Headers == null) return null;
+			var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+			var etag = etagHeader == null ? null : Convert.ToString(etagHeader.Value);
+			// If-Match compares strongly, so a weak tag would be refused every time.
+			if (string.IsNullOrWhiteSpace(etag) || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+			return etag;
+		}
+
+		/// <summary>
+		/// Adds a conditional header, or nothing when the caller gave no ETag.
+		/// </summary>
+		private static void AddCondition(RestRequest request, string headerName, string etag)
+		{
+			if (etag != null) request.AddHeader(headerName, etag);
 		}
     }
 }
